An election run only lets go of the objects it works on when every task succeeds. If a task reports an error, or a task throws when it is started, the empire, simulation context, population owner, representatives owner and result interpreter stay attached to the process. Conversely, when a second run starts before the first has finished, the first one strips the context from the second as it completes. A run should release its context however it ends, and never a newer run's. Disposing the process should release everything it was given. Results must stay readable after a run, including a failed one.

The loop in the run coroutine has two ways out, and only one of them cleans up. When `taskIndex` reaches the end of `ElectionProcessTasks`, `EndElectionProcess` is called. When a task has cleared `Succeed`, the coroutine does `yield break` from inside the loop and that call is never reached. The comment above the check says as much: the context references remain set. There is a third way out that nobody wrote down, which is an exception from `currentTask.Execute(this)` itself, and it skips the cleanup as well.

Take a process with three tasks where the second calls `SetError`. Under the present lines, `taskIndex` is 1 when the check fires, the coroutine ends, and `Empire`, `SimulationContext`, `PopulationOwnerContext`, `RepresentativesOwnerContext` and `ElectionResultInterpreter` still point at whatever the run was given. They stay that way until another run overwrites them or the process is disposed. With the new lines the same `yield break` passes through a `finally`, so those five are null when the coroutine ends, exactly as after three successful tasks. `Succeed` is still false, so a caller that checks it gets the same answer.

The smallest remedy would be a second call to `EndElectionProcess` just before the `yield break`. I prefer `try`/`finally` because it covers the throwing case with the same code and leaves a single place where a run ends. C# allows `yield return` and `yield break` inside a `try` that has only a `finally`, so the iterator stays legal; a `catch` would not be allowed there, and I do not want one anyway, since exceptions should keep propagating as they do now.

Cleaning up on more paths makes another weakness matter more. The context lives on the process and not on the coroutine, so two overlapping runs of one process share it. Today, if run 1 is suspended in a task, run 2 starts and stores its own context, and run 1 then completes, run 1 calls `EndElectionProcess` and nulls what run 2 is still using. The next task of run 2 that reads `electionContext.Empire` gets null. The user-interaction support task does read that property, so the loss would not go unnoticed there.

To prevent that I number the runs. Each one increments `runIndex` and keeps its own value in a local. In the overlap above, run 1 holds 1 and run 2 holds 2, so when run 1 finishes the field is 2, the comparison fails and the context is left alone. When run 2 finishes, 2 equals 2 and the references are dropped. Without an overlap the comparison is always true, so an ordinary successful run clears the same references at the same point as before. Comparing the stored `Empire` or `Election` instead would not work: two runs can easily be for the same empire, and the survey caller passes null for the election.

The number is taken right after the fresh `ElectionResult` is created. No `yield` stands between that line and the increment, so another run cannot slip in there. I deliberately do not stop an overtaken run or give it a result of its own. It goes on executing its remaining tasks against the shared state as it does now; whether that should change is a separate question about how callers restart elections.

A `finally` in an iterator also runs when the enumerator is disposed while suspended, which is useful if the coroutine runner disposes what it cancels. I cannot assume that it does. If a runner simply drops a suspended enumerator, or an exception inside a nested task coroutine means this one is never resumed or disposed, the references remain until the next run or `Dispose`. That is no worse than today, but it still has to be checked against the runner. The run number matters here too, since a late disposal of an old enumerator must not harm a newer run.

`EndElectionProcess` leaves `Election`, `RandomSeedProvider`, `MaxCandidateProvider`, `ElectionActionProvider` and `ElectionResult` alone, and I keep that, because code that reads them after a run probably exists and gains nothing from losing them. `Dispose` is different: it repeats the five assignments but also leaves `Election` and the three providers attached to a dead process. It can call `EndElectionProcess` for the shared part and then null those four. The visible consequence is that they read as null after disposal, which I consider right.

On the caller side, anything that reads the five context properties after a failed run would now see null where it used to see leftovers. After a successful run they are already null, so such a reader would be fragile today, but the callers' failure paths deserve a look. The partial `ElectionResult` of a failed run stays, and the comments have to say all this, because the header speaks only of a full run and the one in the loop describes the leftover references as fact.

Tests should pin four things. A task that calls `SetError` leaves `Succeed` false, the five references null and `ElectionResult` non-null, with later tasks not executed. A task whose `Execute` throws lets the exception out and still clears the context. Two interleaved enumerators on one process show that the first to finish leaves the second's `Empire` in place, and that the second clears it. Finally, after `Dispose`, `Election` and the three providers are null.

@@ -2,8 +2,9 @@
  * Runs an election as a sequence of tasks built from an ElectionProcessDefinition.
  * StartElectionProcess stores the contexts and providers the tasks read, swaps in a fresh
  * ElectionResult, and executes each task's coroutine in order. It stops as soon as a task calls
- * SetError. After a full run, EndElectionProcess drops the context references, while
- * ElectionResult stays readable until the next run, an overwrite or Dispose.
+ * SetError. However a run ends, EndElectionProcess drops the context references, unless a newer
+ * run has taken over the process by then. ElectionResult stays readable until the next run, an
+ * overwrite or Dispose.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 public class ElectionProcess : IDisposable
 {
     private bool disposed;
+
+    // Number of the latest run. An overtaken run uses it to see that the context is not its own.
+    private int runIndex;
 
     public ElectionProcess(ElectionProcessDefinition electionProcessDefinition)
     {
@@ -90,21 +94,33 @@
             this.ElectionResult = null;
         }
         this.ElectionResult = new ElectionResult();
-        int taskIndex = 0;
-        while (taskIndex < this.ElectionProcessTasks.Length)
+        int run = ++this.runIndex;
+        try
         {
-            ElectionProcessTask currentTask = this.ElectionProcessTasks[taskIndex];
-            yield return currentTask.Execute(this);
-            // A failed task ends the run before EndElectionProcess, so the context references
-            // remain set.
-            if (!this.Succeed)
+            int taskIndex = 0;
+            while (taskIndex < this.ElectionProcessTasks.Length)
             {
-                yield break;
+                ElectionProcessTask currentTask = this.ElectionProcessTasks[taskIndex];
+                yield return currentTask.Execute(this);
+                // A failed task ends the run before the remaining tasks. ElectionResult then holds
+                // only what was computed so far.
+                if (!this.Succeed)
+                {
+                    yield break;
+                }
+                taskIndex++;
             }
-            taskIndex++;
         }
-        this.EndElectionProcess();
-        yield break;
+        finally
+        {
+            // Reached after the last task, after a failed one, when Execute throws and when the
+            // suspended enumerator is disposed. If a newer run has started meanwhile, the context
+            // belongs to that run and must stay.
+            if (run == this.runIndex)
+            {
+                this.EndElectionProcess();
+            }
+        }
     }
 
     public float ComputeDeterministicRatio()
@@ -129,7 +145,8 @@
     private void EndElectionProcess()
     {
         // Election, RandomSeedProvider, MaxCandidateProvider, ElectionActionProvider and
-        // ElectionResult are not cleared here.
+        // ElectionResult are not cleared here, so they stay readable after a run. Dispose clears
+        // them.
         this.SimulationContext = null;
         this.Empire = null;
         this.PopulationOwnerContext = null;
@@ -157,11 +174,11 @@
     {
         if (!this.disposed && disposing)
         {
-            this.SimulationContext = null;
-            this.Empire = null;
-            this.PopulationOwnerContext = null;
-            this.RepresentativesOwnerContext = null;
-            this.ElectionResultInterpreter = null;
+            this.EndElectionProcess();
+            this.Election = null;
+            this.RandomSeedProvider = null;
+            this.MaxCandidateProvider = null;
+            this.ElectionActionProvider = null;
             for (int i = 0; i < this.ElectionProcessTasks.Length; i++)
             {
                 this.ElectionProcessTasks[i].Dispose();
